When a call to the signature device fails, the synchronous wrapper does not pass on the device's error. The caller gets an AggregateException with the real error hidden inside, so catching a specific exception type does not work and the top-level message says nothing about the cause. Every operation of the wrapper behaves this way, with or without a return value. A call that fails with one error should throw that very error, with its original stack trace intact. If a call fails with several errors at once, none of them may be lost. Successful calls must behave as they do now.

Each method in this class does the same thing: it calls the matching async method on _sscd and blocks on the returned task. The methods that return something read Result, and ExecuteSelfTest and ExecuteSetTseTime call Wait. Both ways of blocking treat failure alike. Whatever exception ended the task is placed in a new AggregateException, and that is what the caller sees. The comments in Echo and ExecuteSelfTest already say so, which tells me the behaviour is known but nothing has been done about it.

The wrapping is a property of Task, not something the device decides. A task can in principle carry several errors, so the blocking members always hand back a container, even when it holds only one. For a class whose whole purpose is to offer the same device through synchronous signatures, that container is noise. It also breaks the usual contract of a synchronous method, where a failed operation throws the exception that describes the failure.

This matters more because of where the class is used. The hosting code picks this wrapper only when running on Mono and exposes the IDESSCD instance directly elsewhere. Someone awaiting the async interface gets the device's exception unwrapped, while the same failure through this class arrives in an extra layer. The service host probably also builds its error reply from the outermost exception, so a remote client may well learn only that something was aggregated. I have not confirmed that part, but the in-process difference is reason enough.

Take Echo with a device whose EchoAsync returns a task that failed with an InvalidOperationException. Today, reading Result throws an AggregateException whose InnerException is that InvalidOperationException, so a catch clause for InvalidOperationException is skipped. With the new code the same call throws the InvalidOperationException itself, the same object the device raised, and the catch clause matches.

A second example is ExecuteSelfTest when the returned task is cancelled. Wait currently throws an AggregateException containing a TaskCanceledException. Afterwards the caller gets the TaskCanceledException directly. That follows from the same rule, since a cancelled task also yields exactly one inner exception, so cancellation needs no separate branch.

The shortest route would be to replace Result and Wait with GetAwaiter().GetResult() in every method. It unwraps and keeps the stack trace, but it throws only the first error when a task holds several. A device method that returns the task of Task.WhenAll directly can produce such a task. Today all of those errors reach the caller, and I do not want to make the single-error case better by silently dropping information in the other one.

So I prefer to keep Wait and catch the AggregateException only when its InnerExceptions count is exactly 1. With a count of 2 the exception filter is false, the catch does not run, and the aggregate goes to the caller as it does now. The filter states the rule in one condition, and the multi-error case needs no rethrow of its own.

How the single error is rethrown also matters. A plain throw of ex.InnerException would reset its stack trace to this class, which would hide the place in the device code where things went wrong. ExceptionDispatchInfo.Capture followed by Throw raises the same object and keeps the recorded trace, adding the rethrow point to it. For a signature device, where failures can be hard to reproduce, that trace is worth keeping.

This handling is too much to repeat in fifteen methods, so it belongs in one private method taking a Task, plus a small generic one that calls it and then returns the task's Result. Once the wait has returned normally the task has completed successfully, so reading Result there neither blocks nor throws. I give the two different names instead of overloading one, because an overload pair would need a cast inside the generic method to avoid calling itself. The public methods stay one-liners, and their signatures do not change.

Some edges stay as they are. If the device throws before it returns a task at all, that exception already passes straight through, because it is raised while the argument is being evaluated, outside the try block. If the device's own single error happens to be an AggregateException, only the outer layer is removed and the caller sees what the device raised. I deliberately do not flatten further, because that would alter the device's error instead of passing it on. Blocking itself is also unchanged: the caller's thread still waits until the task ends.

The one thing callers will notice is the exception type. Code that catches AggregateException around these methods and digs out the inner exception would stop matching for single errors. Any such handler still has to be looked for in the rest of the program, though I expect few, since this object is handed to the host as a service instance. The file's opening comment and the comments in Echo and ExecuteSelfTest need to describe the new behaviour, otherwise they would be wrong or incomplete.

Tests should use a fake IDESSCD with prepared tasks. For one method with a result and one without, a failed task should give back the very same exception instance, with the throwing method still named in its stack trace. A cancelled task should give a TaskCanceledException. A task failed with two exceptions should still give an AggregateException holding both. A successful task should return its response object unchanged. Running the single-error case over every operation is worthwhile too, because it would catch a method that still blocks on its task directly.

@@ -2,8 +2,12 @@
  * Exposes the asynchronous signature-device interface through a synchronous one. Each method
  * passes its argument to the matching async call on the wrapped instance and blocks until that
  * call finishes. The wrapper keeps no state of its own beyond that instance, so call order and any
- * session rules are left to the device behind it.
+ * session rules are left to the device behind it. When a call fails with a single error, the caller
+ * gets that error as the device raised it, without an AggregateException around it.
  */
+using System;
+using System.Runtime.ExceptionServices;
+using System.Threading.Tasks;
 using jalrobex.ifPOS.v1.de;
 
 namespace jalrobex.service.launcher.Helpers.Hosting.Wcf.Mono
@@ -23,51 +27,50 @@
 
         public ScuDeEchoResponse Echo(ScuDeEchoRequest request)
         {
-            // Result blocks the caller until the task ends. A failed task throws an
-            // AggregateException that wraps the device's error, not the error itself.
-            return _sscd.EchoAsync(request).Result;
+            // ResultOf blocks the caller until the task ends. A task that failed with one error
+            // throws the device's error itself.
+            return ResultOf(_sscd.EchoAsync(request));
         }
 
         public EndExportSessionResponse EndExportSession(EndExportSessionRequest request)
         {
-            return _sscd.EndExportSessionAsync(request).Result;
+            return ResultOf(_sscd.EndExportSessionAsync(request));
         }
 
         public void ExecuteSelfTest()
         {
-            // Wait blocks the same way for calls with no result. Failures also arrive wrapped in
-            // an AggregateException.
-            _sscd.ExecuteSelfTestAsync().Wait();
+            // WaitFor blocks the same way for calls with no result and treats failures alike.
+            WaitFor(_sscd.ExecuteSelfTestAsync());
         }
 
         public void ExecuteSetTseTime()
         {
-            _sscd.ExecuteSetTseTimeAsync().Wait();
+            WaitFor(_sscd.ExecuteSetTseTimeAsync());
         }
 
         public ExportDataResponse ExportData(ExportDataRequest request)
         {
-            return _sscd.ExportDataAsync(request).Result;
+            return ResultOf(_sscd.ExportDataAsync(request));
         }
 
         public FinishTransactionResponse FinishTransaction(FinishTransactionRequest request)
         {
-            return _sscd.FinishTransactionAsync(request).Result;
+            return ResultOf(_sscd.FinishTransactionAsync(request));
         }
 
         public TseInfo GetTseInfo()
         {
-            return _sscd.GetTseInfoAsync().Result;
+            return ResultOf(_sscd.GetTseInfoAsync());
         }
 
         public RegisterClientIdResponse RegisterClientId(RegisterClientIdRequest request)
         {
-            return _sscd.RegisterClientIdAsync(request).Result;
+            return ResultOf(_sscd.RegisterClientIdAsync(request));
         }
 
         public TseState SetTseState(TseState state)
         {
-            return _sscd.SetTseStateAsync(state).Result;
+            return ResultOf(_sscd.SetTseStateAsync(state));
         }
 
         /// <summary>
@@ -76,32 +79,57 @@
         /// </summary>
         public StartExportSessionResponse StartExportSession(StartExportSessionRequest request)
         {
-            return _sscd.StartExportSessionAsync(request).Result;
+            return ResultOf(_sscd.StartExportSessionAsync(request));
         }
 
         public StartExportSessionResponse StartExportSessionByTimeStamp(StartExportSessionByTimeStampRequest request)
         {
-            return _sscd.StartExportSessionByTimeStampAsync(request).Result;
+            return ResultOf(_sscd.StartExportSessionByTimeStampAsync(request));
         }
 
         public StartExportSessionResponse StartExportSessionByTransaction(StartExportSessionByTransactionRequest request)
         {
-            return _sscd.StartExportSessionByTransactionAsync(request).Result;
+            return ResultOf(_sscd.StartExportSessionByTransactionAsync(request));
         }
 
         public StartTransactionResponse StartTransaction(StartTransactionRequest request)
         {
-            return _sscd.StartTransactionAsync(request).Result;
+            return ResultOf(_sscd.StartTransactionAsync(request));
         }
 
         public UnregisterClientIdResponse UnregisterClientId(UnregisterClientIdRequest request)
         {
-            return _sscd.UnregisterClientIdAsync(request).Result;
+            return ResultOf(_sscd.UnregisterClientIdAsync(request));
         }
 
         public UpdateTransactionResponse UpdateTransaction(UpdateTransactionRequest request)
         {
-            return _sscd.UpdateTransactionAsync(request).Result;
+            return ResultOf(_sscd.UpdateTransactionAsync(request));
+        }
+
+        /// <summary>
+        /// Blocks until the task ends and returns its result. Failures surface as in WaitFor.
+        /// </summary>
+        private static TResult ResultOf<TResult>(Task<TResult> task)
+        {
+            WaitFor(task);
+            return task.Result;
+        }
+
+        /// <summary>
+        /// Blocks until the task ends. A single error is rethrown as it is, with its stack trace.
+        /// Several errors stay together in the AggregateException, so that none is lost.
+        /// </summary>
+        private static void WaitFor(Task task)
+        {
+            try
+            {
+                task.Wait();
+            }
+            catch (AggregateException ex) when (ex.InnerExceptions.Count == 1)
+            {
+                ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+            }
         }
     }
 }
